When a drive object cannot be found, the error lists the device's drive objects as keys such as "Dev/Rack/Drive_1#3". That is the natural thing to copy into the next command, but pasting such a key into --item matches nothing today. Neither the "#number" suffix nor the full path with the device name is understood. The user has to take the key apart by hand into an item name and a --drive-object number. The item option should accept exactly the keys that error lists. If the key's number and an explicit --drive-object number disagree, the error should say so.

Select walks the device's items, building path keys that start with the device name, for example "Dev/Rack/Drive_1". An item is kept when its key ends with "/" plus the given itemName, or when its own Name equals itemName, ignoring case. For each kept item that exposes a DriveObjectContainer, it reads every drive object's number. It drops those that differ from driveObjectNumber, then returns pairs keyed pair.Key + "#" + number. NoMatchNote lists those very keys when nothing matched.

The gap is that the keys handed out are not keys the selector takes back. Take a device "Dev" with an item at "Dev/Rack/Drive_1" carrying drive objects 2 and 3. With itemName "Drive_1#3" and no number, no key ends with "/Drive_1#3" and no item is named that, so the result is empty. The caller then throws "Drive object 'Drive_1#3' not found in 'Dev'. Drive objects: Dev/Rack/Drive_1#2, Dev/Rack/Drive_1#3." The message names the very thing the user asked for. The same happens with the whole key "Dev/Rack/Drive_1#3". Even without the suffix, "Dev/Rack/Drive_1" fails, because the key starts with the device name and so cannot end with "/Dev/Rack/Drive_1".

I can close this by teaching Select to read a key. A small helper splits the text at its last '#' when everything after it parses as an unsigned integer. It yields the item part and the number, or a null item when there is no such suffix. I use NumberStyles.None with the invariant culture, so "Drive_1#", "Drive_1#-3" and "Drive_1#x" stay plain names. The item test moves into a second helper. That helper keeps the two existing conditions and adds an exact comparison against the full key, so the path with the device name also works. The helper returns true for a null itemName, which keeps the old "no filter" meaning.

I could simply strip the suffix and always search for the bare name. Then an item whose real name contains '#' followed by digits would stop matching, and callers that pass such a name today would lose their result. So the literal text is tried first, per item, exactly as before. Only when the item does not match that way do I try the split name. In that case the number from the key becomes the wanted number. The SecuritySettings and DriveProjection callers pass plain names and numbers, so they go through the first branch unchanged. The keys they print are still built the same way.

When the key carries a number and --drive-object carries another, I skip the item rather than pick one silently. Equal numbers are fine, and a missing --drive-object takes the key's number. An unreadable drive object number still never equals a requested one, because the comparison against the boxed value is unchanged. It only uses the per-item wanted number instead of driveObjectNumber directly.

NoMatchNote needs two adjustments for this to read well. It builds the wanted text by appending "#" plus driveObjectNumber to itemName. For a key that already has a suffix this would print "Drive_1#3#4" or "Drive_1#3#3", so when the item text splits I show it as given. When the key's number and --drive-object disagree, I add one sentence to the note saying which number the key names and which the option asks for. That way the user sees why a listed object was not picked. For plain names the message stays character for character as today. The "carries no drive object" branch and the listing call with nulls are untouched.

With the new lines, "Drive_1#3" and no number on the device above gives one pair, "Dev/Rack/Drive_1#3". "Dev/Rack/Drive_1#3" gives the same pair through the full-key comparison. "Drive_1#3" with driveObjectNumber 4 still gives nothing. The note then reads "Drive object 'Drive_1#3' not found in 'Dev'. 'Drive_1#3' names drive object 3 while --drive-object asks for 4. Drive objects: Dev/Rack/Drive_1#2, Dev/Rack/Drive_1#3."

The comment above Select describes --item as "its own name or a trailing path" only. It has to mention the key form and the full path, or it becomes false.

Tests should pin down several cases. A plain name still returns every object of the item. The short and full key forms each select one object. A key plus the same --drive-object number works, and a key plus a different one is empty with the clash sentence in the note. A name with a non-numeric suffix behaves as a plain name. An item literally named with "#digits" is still found by that literal name.

@@ -26,18 +26,29 @@
             return Convert.ToInt32(driveObject.GetAttribute("DriveObjectNumber"), CultureInfo.InvariantCulture);
         }
 
-        // Every drive object of the items --item names (its own name or a trailing path, as in
-        // DriveModules), keyed "Dev/Rack/Drive_1#3"; with a number only the objects of that number.
-        // An empty list is the caller's to explain (NoMatchNote).
+        // Every drive object of the items --item names (its own name, a trailing path as in
+        // DriveModules, or the full path with the device name), keyed "Dev/Rack/Drive_1#3"; with a
+        // number only the objects of that number. --item also takes such a key back ("Drive_1#3",
+        // "Dev/Rack/Drive_1#3"), its number then acting as the drive object number; a different
+        // --drive-object number matches nothing. An empty list is the caller's to explain (NoMatchNote).
         public static List<KeyValuePair<string, DriveObject>> Select(Device device, string itemName, int? driveObjectNumber)
         {
             var found = new List<KeyValuePair<string, DriveObject>>();
             var items = new List<KeyValuePair<string, DeviceItem>>();
             Walk(device.DeviceItems, device.Name, items);
+            string keyItem;
+            int? keyNumber;
+            SplitKey(itemName, out keyItem, out keyNumber);
             foreach (KeyValuePair<string, DeviceItem> pair in items)
             {
-                if (itemName != null && !pair.Key.EndsWith("/" + itemName, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(pair.Value.Name, itemName, StringComparison.OrdinalIgnoreCase)) continue;
+                int? wantedNumber = driveObjectNumber;
+                if (!Names(pair, itemName))
+                {
+                    // The item given as a key NoMatchNote lists: its name first, as written, then the key.
+                    if (keyItem == null || !Names(pair, keyItem)) continue;
+                    if (driveObjectNumber != null && driveObjectNumber != keyNumber) continue;
+                    wantedNumber = keyNumber;
+                }
                 // Only items of a drive unit carry the container; the others are passed over.
                 var container = Try(() => pair.Value.GetService<DriveObjectContainer>()) as DriveObjectContainer;
                 if (container == null) continue;
@@ -45,7 +56,7 @@
                 {
                     object number = Try(() => Number(driveObject));
                     // An unreadable number never matches a requested one.
-                    if (driveObjectNumber != null && !Equals(number, driveObjectNumber.Value)) continue;
+                    if (wantedNumber != null && !Equals(number, wantedNumber.Value)) continue;
                     found.Add(new KeyValuePair<string, DriveObject>(pair.Key + "#" + number, driveObject));
                 }
             }
@@ -62,6 +73,30 @@
             }
         }
 
+        // Whether --item names this item: no name names all, else its own name, a trailing path or
+        // the full path.
+        static bool Names(KeyValuePair<string, DeviceItem> pair, string itemName)
+        {
+            return itemName == null
+                || pair.Key.EndsWith("/" + itemName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pair.Key, itemName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pair.Value.Name, itemName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // "Drive_1#3" as item "Drive_1" and drive object 3; a null item when the text does not end
+        // in '#' and digits.
+        static void SplitKey(string itemName, out string item, out int? number)
+        {
+            item = null;
+            number = null;
+            if (itemName == null) return;
+            int hash = itemName.LastIndexOf('#');
+            int parsed;
+            if (hash <= 0 || !int.TryParse(itemName.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return;
+            item = itemName.Substring(0, hash);
+            number = parsed;
+        }
+
         // Why Select came back empty, with the drive objects the device does have, so the next
         // command can name one.
         public static string NoMatchNote(Device device, string itemName, int? driveObjectNumber)
@@ -70,8 +105,16 @@
             if (all.Count == 0)
                 return $"'{device.Name}' carries no drive object: they live on the device item of a drive unit " +
                     "(DriveObjectContainer); list-drive-modules --device shows its items.";
-            string wanted = (itemName ?? "") + (driveObjectNumber == null ? "" : "#" + driveObjectNumber);
-            return $"Drive object '{wanted}' not found in '{device.Name}'. Drive objects: {string.Join(", ", all)}.";
+            string keyItem;
+            int? keyNumber;
+            SplitKey(itemName, out keyItem, out keyNumber);
+            // An item given as a key already carries its number.
+            string wanted = keyItem != null ? itemName
+                : (itemName ?? "") + (driveObjectNumber == null ? "" : "#" + driveObjectNumber);
+            string clash = keyItem != null && driveObjectNumber != null && keyNumber != driveObjectNumber
+                ? $" '{itemName}' names drive object {keyNumber} while --drive-object asks for {driveObjectNumber}."
+                : "";
+            return $"Drive object '{wanted}' not found in '{device.Name}'.{clash} Drive objects: {string.Join(", ", all)}.";
         }
     }
 }
